The tests for the frame trackbar, the point links and the line distance check only a few cases, so several rules that the plug-ins rely on could break without any test failing. The range is only tried with the start line above the end line. Nothing checks which frame line gets marked when the range is off, or how clearing behaves then. Nothing checks that clearing an empty range leaves the marks alone. Link lookups by morph point and video point pair, and distances to a slanted segment, are also untested. These cases should be pinned down.

The trackbar tests each build a `cmTrackbar` through the `Trackbar(int)` helper, move its two frame lines with `SetActiveFrame`, and read the marks back through `bar.RecFrames.Cast<bool>()`. From these tests I can read the behaviour that the plug-ins depend on. `SetActiveFrame` is a step from the current frame of whichever line `LastEditFrame` names, clamped to 0 and the max frame. Both lines start at 0. With `EnableRange` on, `RegisterRec` and `ClearRec` act on the frames from the lower line up to, but not including, the higher one. With the range off, `RegisterRec` marks one frame.

The gaps are plain. `RegisterAndClearMarkTheRangeFromStartToBeforeEnd` sets frame 1 to 5 and frame 2 to 1, so the range is only ever tried with frame 1 above frame 2. A version that took frame 2 as the start and frame 1 as the end would pass that test for the wrong reason. The range-off registrations happen either after frame 1 has been moved last or with both lines on the same frame, so nothing shows that the frame 2 line gets marked when frame 2 is the one being edited. `ClearRec` is never called with the range off. The empty range, where both lines sit on the same frame, is only run inside `TrackbarFrameStaysInRange`, and only for `RegisterRec`.

I am not rewriting the existing assertions. They pass and they describe valid cases. I am adding new cases next to them. Each new trackbar test compares full mark arrays, so I add a small static helper, `Marks`, beside `Trackbar`. It turns `RecFrames` into a `bool[]` with `Cast<bool>().ToArray()`, which needs only the LINQ import the file already has. `Assert.Equal` on two `bool[]` compares element by element, just as the existing `IEnumerable<bool>` comparisons do. The older tests keep their inline form, so none of their checks change.

The first new test covers the range-off case with the lines apart. On a trackbar with max frame 4 (five marks), frame 1 steps to 1, then `LastEditFrame` switches to `Frame2` and frame 2 steps to 3. `RegisterRec` should then leave `ActiveFrame` at 3 and the marks as false, false, false, true, false. That shows the edited line is the one marked, not frame 1. Switching back to `Frame1` and registering again should add frame 1, giving false, true, false, true, false, with frame 3 still marked. If registering one frame dropped the others, this would catch it.

The same test also checks clamping for frame 2, which `TrackbarFrameStaysInRange` only does for frame 1. With `Frame2` edited, stepping by 10 from 3 should give 4, and stepping by −10 should give 0. It then switches back to `Frame1` and steps by 0, which should report `ActiveFrame` 1. This shows that moving frame 2 did not drag frame 1 along. I step by 0 rather than reading `ActiveFrame` straight after the switch. A step is the operation the existing tests already use to make a line current, and I would rather not assume what the property reports before any step on the newly chosen line.

The second new test uses a max frame of 5 (six marks) with the range on, and puts the lower line first. Frame 1 goes to 2 and frame 2 to 4. `RegisterRec` should mark 2 and 3 and leave frame 4 clear: false, false, true, true, false, false. Together with the existing case of frame 1 at 5 and frame 2 at 1, this pins the range as running from the lower line to before the higher one, whichever line holds which.

Next, frame 2 steps by −2 from 4 to 2, so both lines sit at 2. The half-open range from 2 to before 2 is empty, so `ClearRec` must leave the array unchanged. A version that treated the range as closed, or fell back to clearing the active frame, would clear frame 2 here and fail.

Then the range goes off and `ClearRec` is called again. The active line is frame 2 at 2, so only frame 2 should be cleared: false, false, false, true, false, false. Frame 3 stays marked. That is the range-off counterpart of `RegisterRec` marking one frame, and it is the first time the clear path is tried without a range.

For `linkPoint`, the existing test shows that a repeated pair is kept once, that `Find(int)` lists the video point indices linked to a morph point, and that `Remove` drops a morph point's links while leaving another's in place. It checks `Find(int, int)` only for a pair that exists. I sharpen it in place and keep every current assertion. `Find(4, 1)` must not be null. `Find(5, 1)` must be null, because video point 1 is linked only to morph point 4. `Find(5)` must list exactly index 0. After `Remove(4)`, `Find(4, 0)` must be null as well as `Find(4)`. This is probably a simple lookup through the same list, but the test states it rather than relying on that. Finally, linking `(4, 1)` again after the removal must give a list of just 1. That shows removal leaves no stale entries behind that a new link could pick up.

`GetLinePointLen` is tested only on a horizontal segment. There, the perpendicular distance is simply the y coordinate, so a version that forgot the x part of the projection would still pass. The new test uses the diagonal from (0,0) to (10,10). The point (10,0) projects onto (5,5), at t = (0·10 + 10·0 … more exactly (10·10 + 0·10)/200) = 0.5, so its length is √50, about 7.07107. The point (2,8) projects to t = (20 + 80)/200 = 0.5 as well, at distance √18, about 4.24264. The point (−3,−4) lies before the start, so its nearest point is (0,0) and the length is 5. The point (13,14) lies past the end, 5 away from (10,10).

Each of these cases is also checked with the ends swapped. The distance to a segment does not depend on which end comes first, and swapping sends (−3,−4) down the past-the-end branch and (13,14) down the before-the-start branch. So both clamping branches run on a slanted segment in both directions.

I use the same precision of 5 that the existing assertions use, with `Math.Sqrt` for the expected values; `System` is already imported. Whether the function returns a float or a double, the value rounds to the same five decimals as the exact root. I leave out points lying exactly on the segment and a segment of zero length. How those come out depends on the formula inside the function, perhaps a tiny negative under a square root or a division by zero. What I want here is the geometric rule the plug-ins rely on, not one formula's rounding.

The new tests use only calls the file already makes, in the same way: `Trackbar`, `SetActiveFrame`, `LastEditFrame`, `EnableRange`, `RegisterRec`, `ClearRec`, `ActiveFrame`, `RecFrames`, `linkPoint.Link`, `Find` and `Remove`, and `vttImportUtil.GetLinePointLen`. No UI drive is involved, so they do not depend on the dialogs. No existing check is dropped or loosened. The existing comments stay true, so none of them needs changing.

@@ -96,6 +96,9 @@
         return bar;
     }
 
+    // The marks of every frame, from frame 0 to the last.
+    static bool[] Marks(cmTrackbar bar) => bar.RecFrames.Cast<bool>().ToArray();
+
     [Fact]
     public void TrackbarFrameStaysInRange()
     {
@@ -124,6 +127,36 @@
     }
 
     [Fact]
+    public void WithoutRangeTheLastEditedFrameLineIsMarked()
+    {
+        cmTrackbar bar = Trackbar(4);
+        // Frame 1 goes to 1 and frame 2 to 3; each line steps from its own frame.
+        bar.SetActiveFrame(1);
+        bar.LastEditFrame = cmTrackbar.FrameType.Frame2;
+        bar.SetActiveFrame(3);
+        bar.RegisterRec();
+        Assert.Equal(3, bar.ActiveFrame);
+        Assert.Equal(new[] { false, false, false, true, false }, Marks(bar));
+
+        // Back on frame 1, its frame 1 is marked too and frame 3 stays marked.
+        bar.LastEditFrame = cmTrackbar.FrameType.Frame1;
+        bar.RegisterRec();
+        Assert.Equal(new[] { false, true, false, true, false }, Marks(bar));
+
+        // Frame 2 is kept in range as well: 3 + 10 stops at 4 and 4 - 10 at 0.
+        bar.LastEditFrame = cmTrackbar.FrameType.Frame2;
+        bar.SetActiveFrame(10);
+        Assert.Equal(4, bar.ActiveFrame);
+        bar.SetActiveFrame(-10);
+        Assert.Equal(0, bar.ActiveFrame);
+
+        // Moving frame 2 left frame 1 at 1.
+        bar.LastEditFrame = cmTrackbar.FrameType.Frame1;
+        bar.SetActiveFrame(0);
+        Assert.Equal(1, bar.ActiveFrame);
+    }
+
+    [Fact]
     public void RegisterAndClearMarkTheRangeFromStartToBeforeEnd()
     {
         cmTrackbar bar = Trackbar(6);
@@ -147,6 +180,29 @@
         bar.SetActiveFrame(10);
         bar.RegisterRec();
         Assert.Equal(new[] { false, false, false, true, true, false, true }, bar.RecFrames.Cast<bool>());
+    }
+
+    [Fact]
+    public void ARangeFromTheLowerLineMarksTheSameAndAnEmptyRangeClearsNothing()
+    {
+        cmTrackbar bar = Trackbar(5);
+        bar.EnableRange = true;
+        // Frame 1 at 2 and frame 2 at 4: this time the start is frame 1, and 2 and 3 are marked.
+        bar.SetActiveFrame(2);
+        bar.LastEditFrame = cmTrackbar.FrameType.Frame2;
+        bar.SetActiveFrame(4);
+        bar.RegisterRec();
+        Assert.Equal(new[] { false, false, true, true, false, false }, Marks(bar));
+
+        // Frame 2 goes from 4 to 2, so start and end are both 2 and the range clears nothing.
+        bar.SetActiveFrame(-2);
+        bar.ClearRec();
+        Assert.Equal(new[] { false, false, true, true, false, false }, Marks(bar));
+
+        // Without the range only the active frame, 2, is cleared.
+        bar.EnableRange = false;
+        bar.ClearRec();
+        Assert.Equal(new[] { false, false, false, true, false, false }, Marks(bar));
     }
 
     [Fact]
@@ -175,10 +231,19 @@
         links.Link(5, 0);
         // The same pair linked twice is kept once.
         Assert.Equal(new[] { 0, 1 }, links.Find(4).Select(l => l.index));
+        Assert.NotNull(links.Find(4, 1));
+        // Video point 1 is linked to morph point 4 only.
+        Assert.Null(links.Find(5, 1));
+        Assert.Equal(new[] { 0 }, links.Find(5).Select(l => l.index));
 
         links.Remove(4);
         Assert.Null(links.Find(4));
+        Assert.Null(links.Find(4, 0));
         Assert.NotNull(links.Find(5, 0));
+
+        // A link made after the removal starts afresh.
+        links.Link(4, 1);
+        Assert.Equal(new[] { 1 }, links.Find(4).Select(l => l.index));
     }
 
     [Fact]
@@ -190,6 +255,23 @@
         // (13,-4) lies past the end, which is 5 away.
         Assert.Equal(5, vttImportUtil.GetLinePointLen(a, b, new PointF(-3, 4)), 5);
         Assert.Equal(5, vttImportUtil.GetLinePointLen(a, b, new PointF(13, -4)), 5);
+    }
+
+    [Fact]
+    public void LinePointLengthOnASlantedSegmentIsTheSameFromEitherEnd()
+    {
+        PointF a = new PointF(0, 0), b = new PointF(10, 10);
+        // (10,0) and (2,8) both project onto the middle (5,5), √50 and √18 away.
+        Assert.Equal(Math.Sqrt(50), vttImportUtil.GetLinePointLen(a, b, new PointF(10, 0)), 5);
+        Assert.Equal(Math.Sqrt(50), vttImportUtil.GetLinePointLen(b, a, new PointF(10, 0)), 5);
+        Assert.Equal(Math.Sqrt(18), vttImportUtil.GetLinePointLen(a, b, new PointF(2, 8)), 5);
+        Assert.Equal(Math.Sqrt(18), vttImportUtil.GetLinePointLen(b, a, new PointF(2, 8)), 5);
+        // (-3,-4) lies before (0,0) and (13,14) past (10,10), each 5 away; swapping the ends
+        // swaps which of the two lies before the start.
+        Assert.Equal(5, vttImportUtil.GetLinePointLen(a, b, new PointF(-3, -4)), 5);
+        Assert.Equal(5, vttImportUtil.GetLinePointLen(b, a, new PointF(-3, -4)), 5);
+        Assert.Equal(5, vttImportUtil.GetLinePointLen(a, b, new PointF(13, 14)), 5);
+        Assert.Equal(5, vttImportUtil.GetLinePointLen(b, a, new PointF(13, 14)), 5);
     }
 
     [Fact]
